On the character creation screen, the player only finds out that a nickname is unusable after pressing OK. Until then the button looks the same for an empty name, a name over the length limit and a good one, so someone can type a long name, press, and be sent back to shorten it.

The OK button should show at all times whether the current nickname would be accepted, using the same grey and white as the sex buttons. The existing too-long hint should also appear once when the name passes the limit. Pressing OK must keep its present rules and messages.

The nickname rule exists in one place today, inside didPressOkBtn. That method trims the field, refuses an empty result with the emptyNickname hint, refuses anything whose Utils.getStrLength is above 14 with the nickNameTooLong hint, and only then shows the loading panel and calls createCharacter. The rule itself is sound. The trouble is when it runs: nothing judges the name before the press, and Update, the natural place to notice typing, is empty.

The consequence is that the OK button says nothing. A player with an empty field and a player with a good name see the same button. The length limit is the worse case, because it is measured by Utils.getStrLength, which probably does not always match the number of characters a player would count. The limit is therefore hard to guess, and the screen reveals it only by refusing.

The screen already has a visual language for this. selectSex paints the chosen sex button white and the other one grey, directly on their UISprite components. Using the same pair on the OK button needs no new art and no new object in the scene. A label with a live counter beside the field would tell the player more, but it would need a new inspector reference wired up in the scene, and this class should work with the scene as it stands.

I do not want a second copy of the rule. If the press and the live check each had their own comparison, they could drift apart, and a white button that refuses the press is worse than no signal at all. So the rule moves into one method that takes the trimmed name and answers empty, too long or accepted. didPressOkBtn asks it and shows the matching hint for anything but accepted; the live check asks it too. The number 14 becomes a named constant, since it now belongs to the screen and not to one handler.

Three answers are needed, not a yes or no, because the two refusals have different messages and deserve different treatment while typing. An empty field is the normal starting point, and a hint about it before the player has done anything would be nagging. There the grey button is enough. Passing the limit is a surprise, so it earns the hint as it happens.

For noticing changes I prefer comparing the field's text in Update to hooking a change callback on the input. The comparison catches every way the text can change, including code assigning it, which the random name button probably does when its reply arrives. It also depends on nothing but nameField.value, which the OK handler already reads. The cost per frame is one string comparison; the trimming, measuring and tinting happen only when the text differs from what was last judged.

The remembered text starts as null, so the first Update judges whatever the field holds, even an empty string. That matters because the remembered state starts as empty: if I skipped work whenever the state was unchanged, an empty field would never turn the button grey on opening. Keying on the text and not on the state avoids that, and the tint is simply set again whenever the text changes.

The hint needs the opposite treatment. If it fired on every change while the name is too long, each further keystroke would raise another message. So it fires only when the previous state was something other than too long. A player who goes over, deletes back under the limit and goes over again sees it twice, which seems right, since each crossing is a new event. Text that arrives too long in one step, such as a paste, also counts as a crossing.

Take a name whose getStrLength is 15. Under the present lines nothing happens while it is typed; pressing OK finds 15 > 14, shows nickNameTooLong and returns. Under the new lines the button is white at 14, since 14 > 14 is false, and at 15 it turns grey and the same hint appears once. Typing on to 16 leaves it grey with no further hint. Pressing OK at that point still shows nickNameTooLong and sends nothing, exactly as now.

Take a field holding three spaces. Today the press trims it to an empty string and shows emptyNickname, while the button gives no warning beforehand. With the change the live check trims in the same way, gets empty and paints the button grey without a message; the press still shows emptyNickname. Adding a single letter after the spaces turns the button white, provided that letter measures no more than 14.

I keep the grey button pressable. Disabling it would take away the explanation that the press gives today, and an empty name would then be refused in silence. Grey here means that the name would be refused, and pressing says why. The path after the check, with the loading panel and the createCharacter call, still receives the trimmed name and invite code as before.

The white and grey choice is now needed for a third button, so I put it in a small helper that selectSex uses as well. selectSex keeps its check that both sprites exist before it colours either, so its result for true and false is the same as today. The OK button follows the same caution: if it carries no UISprite of its own, the tint is skipped and the hints still work. One thing remains to be checked in the scene: if the OK button also has a component that animates its colour on press or hover, that component could paint over the tint until the text next changes.

A test should pin the boundary first: lengths 14 and 15 must give white and grey, and the press must agree with the colour in both cases. It should also check that an empty or blank field starts grey with no hint, that the long hint appears once per crossing and not per keystroke, and that assigning the field from code updates the button on the next Update. The class name stays as it is, which matters because the host player picks this controller by type for its createCharacter scene.

@@ -4,6 +4,9 @@
  * male and wires the five buttons. Choosing a sex stores it, rebuilds characterModel from the
  * career-1 model for that sex, and tints the buttons. OK checks the trimmed nickname, sends sex,
  * name and invite code through SocketManager, and moves to "ComicsScene" on success.
+ * The nickname is also judged whenever its text changes: the OK button is white while the name
+ * would be sent and grey while it would be refused, and the too-long hint shows once each time
+ * the name passes the limit.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,20 @@
 	public GameObject exitBtn;
 	public GameObject randomBtn;
 	public GameObject okBtn;
+
+	// The highest Utils.getStrLength a nickname may have and still be sent.
+	const int maxNicknameLength = 14;
+
+	enum NicknameState {
+		empty,
+		tooLong,
+		accepted
+	}
+
+	// The untrimmed field text that nicknameState was judged from. It is null until the first
+	// check, so even an empty field gets judged once and tints the OK button.
+	string checkedNickname = null;
+	NicknameState nicknameState = NicknameState.empty;
 	
 	protected void Awake () {
 		createEnvironment ();
@@ -45,6 +62,8 @@
 	}
 	
 	void Update () {
+		// Polled, so text assigned by code is noticed as well as text typed by the player.
+		refreshNicknameState ();
 	
 	}
 	
@@ -80,15 +99,10 @@
 		string name = nameField.value.Trim ();
 		string inviteCode = inviteCodeField.value.Trim ();
 
-		// Trim runs first, so a name made only of spaces counts as empty.
-		if (string.IsNullOrEmpty (name)) {
-			OSD.showHintOsd (Localization.Get ("emptyNickname"));
-			return;
-		}
-
-		// Anything whose Utils.getStrLength is above 14 is refused before a request is sent.
-		if (Utils.getStrLength (name) > 14) {
-			OSD.showHintOsd (Localization.Get ("nickNameTooLong"));
+		// A grey OK button can still be pressed; the hint then tells the player what is wrong.
+		NicknameState state = getNicknameState (name);
+		if (state != NicknameState.accepted) {
+			showNicknameHint (state);
 			return;
 		}
 		
@@ -115,6 +129,55 @@
 		LoginManager.current.logout ();
 	}
 	
+	// Expects the trimmed nickname, so a name made only of spaces counts as empty.
+	NicknameState getNicknameState (string name) {
+		if (string.IsNullOrEmpty (name)) {
+			return NicknameState.empty;
+		}
+
+		if (Utils.getStrLength (name) > maxNicknameLength) {
+			return NicknameState.tooLong;
+		}
+
+		return NicknameState.accepted;
+	}
+
+	void showNicknameHint (NicknameState state) {
+		switch (state) {
+		case NicknameState.empty:
+			OSD.showHintOsd (Localization.Get ("emptyNickname"));
+			break;
+		case NicknameState.tooLong:
+			OSD.showHintOsd (Localization.Get ("nickNameTooLong"));
+			break;
+		}
+	}
+
+	void refreshNicknameState () {
+		string text = nameField.value;
+		if (text == checkedNickname) {
+			return;
+		}
+
+		NicknameState previousState = nicknameState;
+		checkedNickname = text;
+		nicknameState = getNicknameState (text.Trim ());
+
+		UISprite okSprite = okBtn.GetComponent <UISprite> ();
+		if (null != okSprite) {
+			tintSprite (okSprite, nicknameState == NicknameState.accepted);
+		}
+
+		// Only the step over the limit is announced, not every further change beyond it.
+		if (nicknameState == NicknameState.tooLong && previousState != NicknameState.tooLong) {
+			showNicknameHint (nicknameState);
+		}
+	}
+
+	void tintSprite (UISprite sprite, bool lit) {
+		sprite.color = lit ? Color.white : Color.grey;
+	}
+
 	IEnumerator gozillaTask () {
 		while (true) {
 			yield return new WaitForSeconds (6);
@@ -131,12 +194,7 @@
 		}
 		
 		// For example, selectSex(true) greys the male button and whitens the female one.
-		if (female) {
-			maleSprite.color = Color.grey;
-			femaleSprite.color = Color.white;
-		} else {
-			maleSprite.color = Color.white;
-			femaleSprite.color = Color.grey;
-		}
+		tintSprite (maleSprite, !female);
+		tintSprite (femaleSprite, female);
 	}
 }
